A part can say whether it is fitted, but not where. `_isEquipped` on `TParts` finds the matching gear and slot and then returns only true, so a screen that wants to show which gear holds a part, or warn that moving it would empty a slot elsewhere, has to repeat the search itself. A part should be able to report the gear it is fitted to and the slot it occupies, with a clear answer when it is fitted nowhere. `_isEquipped` must keep giving the same results as today.

Today `_isEquipped` walks the owner's gears, and inside each gear it walks `AttachPartsEx`, comparing each non-null part's `uId` with its own. At the moment of a match it holds both facts a screen would want: the loop variable `gear` is the gear, and the key of the dictionary entry is the slot. It then returns true and drops both. Its own comment concedes the point by saying the part is fitted somewhere, not necessarily on a specific gear. So the need here is to stop discarding an answer the code already finds.

I want the search to live in two natural halves. A gear should be able to say in which slot it holds a given part uid, because the slot dictionary belongs to the gear. A part should be able to say which of its owner's gears holds it. That gives `GetPartsSlot` on `TGear` and `_equippedGear` on `TParts`, with `_equippedSlot` combining the two. `_isEquipped` then becomes the question of whether `_equippedGear` is non-null, so there is one search and no second copy of the matching rule to drift away from it.

The tempting alternative is to store a reference to the gear on the part and read that. I don't trust it here. `AttachPartsEx` is a public dictionary, and I know the screen-loading code assigns into it directly through the indexer. Nothing would run at that moment to update a stored reference, so it would go stale or never be set. Searching on each access costs a little more but always reflects the slots as they are now.

For the slot of an unfitted part I use -1. It can't be mistaken for slot 0, which a plain default int would be, and it keeps the return type a simple int that can be compared with slot keys. A caller that needs the gear itself gets null from `_equippedGear` in the same situation, so the two answers agree.

Take an owner whose gear 11 has part 500 in slot 3, and whose gear 12 doesn't hold it. Under the present lines, part 500 answers true from `_isEquipped` and nothing more. With the new lines, `_equippedGear` is gear 11, `_equippedSlot` is 3 and `_isEquipped` is still true. Part 501, fitted nowhere, answers false today; afterwards it gives null, -1 and false.

The matching has to stay exactly as loose and as strict as it is. Empty slots hold null and are skipped, as now. I iterate over the dictionary entries rather than counting through a fixed range of slots, because the present loop accepts whatever keys exist and a fixed range could miss one. The comparison remains on `uId`, not on object identity, so a fitted part that is a different instance with the same uid still counts. If the same uid sits on two gears, the present code stops at the first, and `_equippedGear` does likewise; I say so in its comment, since the choice now becomes observable.

One thing for callers to keep in mind is that the garage screen works on a clone of a gear. `_equippedGear` returns the instance found in the owner's `Gears`, so a screen that asks whether a part sits on the gear being edited should probably compare gear uids instead of references. The slot lookup walks the chosen gear a second time inside `_equippedSlot`, which is a handful of entries and not worth a more complicated return value. The comment on the old search moves over to describe the gear lookup, and the summary at the top of the file should mention the new ability as well.

A test should pin down a part in a non-zero slot of the second gear, checking gear, slot and flag together. It should also cover a part in slot 0, to prove that it differs from not fitted, a gear with null slots ahead of the match, and a part on no gear at all. A uid present on two gears should report the first. In each of those cases `_isEquipped` should agree with whether a gear is returned.

@@ -5,7 +5,8 @@
  * battle-style bonus is added on the part stats and a perfect-match bonus on the combined sum, and
  * each stat can be converted to spec units through per-stat factors in m_system_config. TParts
  * holds one part's precomputed stats plus the market fields of BazaarInfo, and looks up its master
- * records lazily, while ApplyAssenble sends the current slots to the server.
+ * records lazily and can report the gear and slot it is fitted to, while ApplyAssenble sends the
+ * current slots to the server.
  */
 using DB.Master;
 using Master = DB.Master;
@@ -200,6 +201,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the slot key holding the part with this uid, or -1 when no slot of this gear does.
+    /// Empty slots are skipped.
+    /// </summary>
+    public int GetPartsSlot(ulong aPartsUid)
+    {
+        foreach (var parts in AttachPartsEx)
+        {
+            if (parts.Value != null && parts.Value.uId == aPartsUid)
+            {
+                return parts.Key;
+            }
+        }
+        return -1;
+    }
+
     public TChara GetAttachedChara(int aPos)
     {
         if (AttachCharaEx.ContainsKey(aPos))
@@ -1051,10 +1068,10 @@
     }
 
     /// <summary>
-    /// Scans every slot of every gear the owner has. A match on uId means the part is fitted
-    /// somewhere, not necessarily on a specific gear.
-    /// </summary>
-    public bool _isEquipped
+    /// Scans every slot of every gear the owner has and returns the first gear holding this uId,
+    /// or null when the part is fitted nowhere.
+    /// </summary>
+    public TGear _equippedGear
     {
         get
         {
@@ -1062,15 +1079,36 @@
             {
                 foreach (var gear in OwnerUserDetail.Gears)
                 {
-                    foreach (var parts in gear.AttachPartsEx)
+                    if (gear.GetPartsSlot(uId) != -1)
                     {
-                        if(parts.Value != null && parts.Value.uId == uId) {
-                            return true;
-                        }
+                        return gear;
                     }
                 }
             }
-            return false;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Slot key of this part on _equippedGear, or -1 when the part is fitted nowhere.
+    /// </summary>
+    public int _equippedSlot
+    {
+        get
+        {
+            TGear gear = _equippedGear;
+            return gear != null ? gear.GetPartsSlot(uId) : -1;
+        }
+    }
+
+    /// <summary>
+    /// True when any of the owner's gears has this part fitted.
+    /// </summary>
+    public bool _isEquipped
+    {
+        get
+        {
+            return _equippedGear != null;
         }
     }
 
